The device tile raises its Click event as soon as the left button goes down. A user who presses on a tile and then drags off it to change their mind still triggers the action, and whatever the handler does happens while the button is still held. The tile should behave like an ordinary button: Click fires only when the left button is both pressed and released over the tile.

Today `OnMouseLeftButtonDown` calls `Click_RaiseEvent()` before anything else, and `OnMouseLeftButtonUp` only forwards to the base class. So the press alone commits the click, and nothing can cancel it. The comment above the press handler admits this: any Click handler, such as one that closes the owning window, runs while the button is still down. The page that builds these tiles subscribes `UserControl_Click` to every tile, so each accidental press probably starts a device selection at once. The root cause is that the control has no idea of an armed but uncommitted press.

I want button-style semantics. On the press, the tile calls `CaptureMouse()` and remembers that a press is pending in a private flag. On the release, if a press is pending, it clears the flag, releases capture and raises Click only if the pointer is still inside the tile. I do not test that with `IsMouseOver`. While the element holds capture, WPF keeps reporting the mouse as over the capturing element, so a release far outside the tile would still count. Instead I take `e.GetPosition(this)` and compare it with `ActualWidth` and `ActualHeight`. That check is the reason capture is needed in the first place: without it, a release outside the tile would never reach the tile. I leave `e.Handled` as it is in both handlers, so ancestors still see the mouse events exactly as they do now.

Capture can be taken away before the release arrives, for example when another window is activated or an ancestor captures the mouse. A later release would then find a stale flag. Overriding `OnLostMouseCapture` to clear the flag prevents a late Click. Because the flag is cleared before `ReleaseMouseCapture()` in the release handler, the capture-lost callback that this call triggers does no harm. The Return key path through `UserControl_KeyDown` stays as it is, since a key press is already a complete gesture. The header comment and the comment above the press handler both describe raising on the press, so both must be updated. Hover and focus backgrounds are untouched. The mouse-leave handler only runs once capture is released, which also keeps the tile highlighted while the user holds it.

Take a tile with an actual size of 200 by 120. If the user presses at (50, 40) and releases at the same point, the current code raises Click at the press. The new code raises it at the release, because 50 lies within 0..200 and 40 within 0..120. If the user presses at (50, 40) and releases at (250, 40), the current code has already raised Click at the press. The new code raises nothing, because 250 is greater than 200.

A test should pin down four cases. A press and release inside the tile raises exactly one Click. A press inside with a release outside raises none. A release without an earlier press raises none. Losing capture between press and release raises none.

@@ -1,7 +1,7 @@
 /*
  * Draws one clickable tile that shows an upper-cased name, a device image, an optional description
- * and an SVG background. It exposes a bubbling Click routed event, raised on a left mouse press or
- * on Return. The background switches to the highlighted image while the tile has focus or the
+ * and an SVG background. It exposes a bubbling Click routed event, raised when the left button is
+ * pressed and released over the tile, or on Return. The background switches to the highlighted image while the tile has focus or the
  * mouse is over it, and each exit handler checks the other state before it restores the plain
  * image.
  */
@@ -48,18 +48,39 @@
             base.RaiseEvent(routedEventArgs);
         }
 
+        private bool _isLeftButtonPressed;
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            if (_isLeftButtonPressed)
+            {
+                _isLeftButtonPressed = false;
+                bool releasedOverTile = IsPointerInsideTile(e);
+                this.ReleaseMouseCapture();
+                if (releasedOverTile)
+                {
+                    Click_RaiseEvent();
+                }
+            }
             base.OnMouseLeftButtonUp(e);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Click is raised on the press, not on the release, and before the base handling runs.
-            // Anything a Click handler does, such as closing the owning window, happens while the
-            // button is still down.
-            Click_RaiseEvent();
+            // Click is raised on the release, like a button: the press only arms the tile and
+            // captures the mouse, so moving off the tile before releasing cancels the click.
             base.OnMouseLeftButtonDown(e);
+            if (this.CaptureMouse())
+            {
+                _isLeftButtonPressed = true;
+            }
+        }
+
+        private bool IsPointerInsideTile(MouseEventArgs e)
+        {
+            // IsMouseOver stays true for the capturing element, so the position is checked instead.
+            Point position = e.GetPosition(this);
+            return position.X >= 0 && position.X <= this.ActualWidth && position.Y >= 0 && position.Y <= this.ActualHeight;
         }
 
         private string _devProductName;
@@ -153,5 +174,13 @@
             this.svg_backSvg.Source = new Uri(this.IsFocused ? "/Images/DevBackgroundFocused.svg" : "/Images/DevBackground.svg", UriKind.Relative);
             base.OnMouseLeave(e);
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can be taken away before the release (another window activates, an ancestor
+            // captures the mouse); the pending press is then dropped so no late Click is raised.
+            _isLeftButtonPressed = false;
+            base.OnLostMouseCapture(e);
+        }
     }
 }
